When the server registration details are loaded from the system settings, a load that fails can still change half of them. If the machine address is fine but the IP address is empty or its setting is missing, the new machine address is kept next to the previous IP address, or next to none at all. The two describe one server, so a failed load should leave both as they were, even if one of the values was usable. The existing warnings, false result and missing-setting exceptions should stay the same.

LoadFromSettings reads two settings in turn, the server machine address and then the server IP address, and it writes each property as soon as its own value proves non-empty. The success flag it returns covers both values, but the assignments do not wait for that flag. So the return value speaks about the pair while the properties change one at a time, and that mismatch is the defect.

There are three ways into the mixed state. The IP address can be empty, in which case MachineAddress is already replaced when the warning is logged and false is returned. The machine address can be empty while the IP address is good, which gives the mirror image: IpAddress moves on and MachineAddress keeps its previous value. The third is the nastiest: the IP address setting is missing, so the method throws a NullReferenceException, but MachineAddress has already been overwritten. An exception that leaves the object altered is hard for any calling code to reason about.

Take an instance holding "M1" and "IP1", with the settings now holding "M2" and an empty IP address. Under the present lines the call returns false and leaves "M2" with "IP1", a combination that may never have described any real server. With the assignments deferred, the call still returns false and logs the same warning, but the instance still holds "M1" and "IP1". On a fresh instance the same settings give "M2" and null today, and will give null for both. If the IP address setting is missing altogether, the exception carries the same text as before, and "M1" survives it instead of being replaced by "M2".

I want to hold the two values in locals, check each one as it is read, and assign both properties at the end only if the flag is still true. This keeps the order of reads, the warnings and the exceptions where they are, because the only thing that moves is the point at which the properties change. The empty checks turn around as a result: the branch that used to assign has nothing left to do, so only the warning branch remains, under the opposite condition.

One alternative is to clear both properties on failure. That also avoids a mixed pair, but it throws away details that were good a moment ago because of one bad read, and the present code clearly intends an empty value to leave the earlier one alone. Another is to remember the old machine address and put it back when the second half goes wrong. That needs handling on the exception path as well as on the false path, and the properties would still pass through the inconsistent state in between. Returning early on the first empty value would be shorter, but then the second setting would no longer be read and its warning would be lost, and the comment at the top of the method says that this is deliberate.

There is one difference that calling code can notice. After a false result, a single usable value is no longer published on its own. Anything that ignores the result and reads whichever property happened to be filled would now see the previous value, or null on a fresh instance. I think that is the right outcome, since false already means the load did not succeed, but any code that relies on a partial result still has to be checked. A successful load gives the same two values as before.

The comments need to follow. The opening description says the method fills both properties and mentions the throw and the false result, but not what happens to the properties in those cases, so it should state that they change together or not at all. The remark that a property keeps its previous value when its own setting is empty goes away with the branch it explains, and a short summary on the method carries the wider rule.

A test should begin with known values in both properties and cover each failure separately: empty machine address, empty IP address, both empty, and a missing IP address setting. In every case both properties must still hold their starting values, with false returned for the empty ones and the exception thrown for the missing one. One further case with two good values should confirm that both are replaced and true is returned.

@@ -1,7 +1,8 @@
 /*
  * Holds the server machine address and IP address read from the table system settings.
- * LoadFromSettings fills both properties, throwing when a setting row is absent and returning
- * false with a warning when a value is empty.
+ * LoadFromSettings replaces both properties together or leaves both as they were. It throws when
+ * a setting row is absent and returns false with a warning when a value is empty; neither
+ * property changes in those cases.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 
         private Guid? deviceId;
 
+        /// <summary>
+        /// Reads the machine address and the IP address of the server from the system settings.
+        /// The two values describe one server, so they are only taken over as a pair: when either
+        /// is missing or empty, both properties keep their previous values.
+        /// </summary>
+        /// <returns>True if both properties were replaced, false if a value was empty.</returns>
         private bool LoadFromSettings()
         {
             // Stays true only if both values are non-empty; an empty first value still lets the
@@ -30,15 +37,10 @@
                 throw new System.NullReferenceException("System Setting is missing: " + SettingName.ServerMachineAddress);
             }
 
-            var value = settingValue.Value;
+            // Held back until the IP address has been read and checked as well.
+            var machineAddress = settingValue.Value;
 
-            if (!string.IsNullOrEmpty(value))
-            {
-                // On an empty value the property keeps its previous value, which is null on a
-                // fresh instance.
-                MachineAddress = value;
-            }
-            else
+            if (string.IsNullOrEmpty(machineAddress))
             {
                 Log.WarnFormat("Not able to read from settings:  {0}", SettingName.ServerMachineAddress);
                 success = false;
@@ -51,16 +53,20 @@
                 throw new System.NullReferenceException("System Setting is missing: " + SettingName.ServerIpAddress);
             }
 
-            value = settingValue.Value;
+            var ipAddress = settingValue.Value;
 
-            if (!string.IsNullOrEmpty(value))
-            {
-                IpAddress = value;
-            }
-            else
+            if (string.IsNullOrEmpty(ipAddress))
             {
                 Log.WarnFormat("Not able to read from settings:  {0}", SettingName.ServerIpAddress);
                 success = false;
+            }
+
+            // Nothing below can fail, so the properties never hold one new and one old value.
+            // After a failed load they keep their previous values, null on a fresh instance.
+            if (success)
+            {
+                MachineAddress = machineAddress;
+                IpAddress = ipAddress;
             }
 
             return success;
